Once a skill is bound to z, x, c or v, the only way to free that key is to bind a different skill to it. Players should be able to take the selected skill off its key. The slot icon should clear and the skill object should be removed.

Today a skill leaves its key only through ReplaceSkillThatHasSameKeycode, which calls cancelEquipSkillList when another skill claims the same key. cancelEquipSkillList resets the button's equip state and whichZXCV and destroys the matching "(Clone)" under AttackingContent with PhotonNetwork.Destroy. It never touches the slot icon. The equip path then paints the new skill's icon over it, so the gap was hidden. That also means the method cannot be reused for a plain unequip, because the old icon would stay on the bar.

I want cancelEquipSkillList itself to clear the slot of the key the button holds, before whichZXCV is blanked. A new public method, unequibSelectedSkillList, can then be wired to a list button the same way equibSkillListZXCV is. Clearing inside the helper is better than clearing only in the new method: every path that cancels an equip ends with an icon that matches the state. Existing equip flows still end the same. When A sits on "x" and B is equipped to "x", slot 1 is cleared and at once repainted with B. A move from "v" to "x" clears slot 1, then slot 3, then paints slot 1.

The new method finds the first skillListButton that is both selected and equipped, cancels it, and returns. Example: a skill is selected and bound to "x". Now it cannot be removed. With the change, slot 1's icon is cleared, its clone is destroyed, and the button ends with isEquip false and an empty whichZXCV. When the selected skill is not equipped, nothing happens: no clone is looked up, so the method cannot fail on a missing child. I guard the clear with string.IsNullOrEmpty on whichZXCV. As I read the slot mapping, an unknown key probably lands on the z slot, and an empty key must not wipe z.

A test should equip a skill to "x", select it, and call the new method. It should then check three things: the x slot is cleared, AttackingContent has no "(Clone)" for that skill, and the button is no longer equipped. It should also check that equipping a second skill onto an occupied key still shows the second skill's icon.

@@ -303,6 +303,20 @@
     } // end void
 
     /// <summary>
+    /// Takes the selected list button's skill off its key: the slot icon is cleared and the
+    /// networked skill object destroyed. Nothing happens when the selected skill is not equipped.
+    /// </summary>
+    public void unequibSelectedSkillList() {
+        skillListButton[] skillListButtons = FindObjectsOfType<skillListButton>();
+        foreach (skillListButton skilllistbutton in skillListButtons) {
+            if (skilllistbutton.isSelected && skilllistbutton.isEquip) {
+                cancelEquipSkillList(skilllistbutton);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Turns casting on or off for every equipped skill object. Each child of AttackingContent must
     /// have a skillSet.
     /// </summary>
@@ -365,11 +379,13 @@
     }
 
     /// <summary>
-    /// Clears the button's equip state and key, then destroys over the network the clone of each
-    /// skillList entry whose id matches the button's.
+    /// Clears the slot icon of the key the button holds, then the button's equip state and key,
+    /// then destroys over the network the clone of each skillList entry whose id matches the
+    /// button's.
     /// </summary>
     void cancelEquipSkillList(skillListButton target) {
         skillListMaster skilllistmaster = FindObjectOfType<skillListMaster>();
+        if (!string.IsNullOrEmpty(target.whichZXCV)) clearSlotSkillSet(target.whichZXCV);
         target.setEquip(false);
         target.whichZXCV = "";
         foreach (skillinfoStruct skill_temp in skilllistmaster.skillList) { // find 1 by 1
